Dragging the world map feels dead. When the player flicks the map and lifts the finger, the map stops exactly where the finger left it, so crossing the map takes many short drags. The map should keep gliding in the flick's direction after release and slow down smoothly. The glide should stop at the map's edges, and also when the player touches the map again, starts a pinch, selects a stage, or opens the menu or a dialog. A quick tap on a stage must still select or start it exactly as it does now, never fling.

Today a drag starts in OnFingerDown when the first finger touches an object named WorldRoot or one whose name contains "map". The start positions of the finger and the container are recorded there. OnFingerMove then sets the container position to startObjPos plus the finger's total offset from startFingerPos. draggedObject, fingerPos, startFingerPos and startObjPos are probably declared in the base behaviour, because this class uses them without declaring them. OnFingerUp clears isDragging and draggedObject, and from then on nothing moves the container except the per-frame clamp in Update and the DOMove tween in SetCenterSelectedMap. The map therefore carries no momentum. A flick covers only as much distance as the finger travelled on the glass. The cause is simply that the drag records positions and never speed.

What I want is ordinary inertial scrolling. While the finger moves I sample its velocity. On release I decide whether the gesture was a flick. If it was, Update keeps moving the container by a velocity that decays every frame until it falls below a small threshold. The clamp that Update already runs each frame is the natural place to stop the glide at the edges. When the clamp pins an axis, that axis's speed is set to zero, so the map does not press against the bound and keep gliding along it forever.

I could give the glide to DOTween, since the file already tweens the container in SetCenterSelectedMap. A tween, though, needs a fixed end point computed at release. The clamp bounds depend on the current scale, and the glide has to be stoppable at any moment by a touch or a pinch. A per-frame velocity in Update fits the existing per-frame clamp better, and it lets me zero one axis at a bound while the other axis keeps moving. I use exponential decay, multiplying by e^(-flingDamping × deltaTime), so the feel does not depend on frame rate.

The clamp now needs to report which axis it hit, and the same four comparisons appear twice: in Update and, with odd indentation, in SetCenterSelectedMap. I am moving them into one helper that recomputes curMapWidth and curMapHeight, clamps a position and returns out flags per axis. The comparisons keep their exact order: upper x bound, then lower x bound, then y the same way. When the scaled map is smaller than the screen the lower bound still wins, as it does now. Both callers use the helper, so the tween target in SetCenterSelectedMap is clamped exactly as before. The comment on curMapHeight says it is recomputed in Update and SetCenterSelectedMap, so I update it to name the shared helper.

Velocity sampling happens in OnFingerMove, right after the container is moved. I take the time since the last sample from Time.time. If two move events arrive in the same frame, that delta is zero, so I skip the sample and leave the last sample position alone. The next frame's sample then covers both moves over one real interval instead of dividing by zero. Each sample is blended into dragVelocity with a smoothing factor of 0.5, so one jittery event cannot decide the fling on its own. When a drag starts in OnFingerDown, I reset dragVelocity to zero and seed the sample position and time from the touch.

The hardest part is keeping taps intact. Stages are named "map" plus their index, so touching a stage also starts a drag. A tap with a little jitter could produce a high instantaneous speed, for example 3 units in one frame. OnFingerUp treats a release as a tap only when the finger moved at most 7 units within 0.25 seconds. I turn those two literals into tapMaxDistance and tapMaxDuration with the same values, and a fling requires the release point to be more than tapMaxDistance from where the finger went down. A release can then be a tap or a fling, never both. Whether a release passes the tap test still depends only on distance and dragElapsed, exactly as before.

A second guard covers a finger that drags, stops and rests, then lifts. The smoothed velocity would still hold the speed from before the pause. So a fling also requires the last sample to be no older than flingReleaseWindow, which is 0.1 seconds. The same check handles the pinch case. OnFingerMove ignores motion while isPinching is true, so after a pinch the last sample is stale and no fling starts. I also require isPinching to be false and the lifting finger to be index 0. Without the index check, a second finger lifting could be measured against the first finger's start point. The speed is capped at maxFlingSpeed, and its z is forced to zero so the container never drifts in depth. Speeds below minFlingSpeed are ignored.

The glide must yield to everything else that moves or hides the map. OnFingerDown stops it as soon as the first finger touches, which gives the usual catch-the-map behaviour. The Started phase of OnPinch stops it because scaling and gliding together look erratic. SetCenterSelectedMap stops it before computing its tween target, or the glide would fight the 0.2 second DOMove. Menus and dialogs can appear from paths outside this class. So in Update, only while a glide is running, I check BelviriaMenuController.core.IsShowing and BelviriaDialogController.core.IsDialogActive and stop the glide if either is true. That covers OnProfile, which shows the menu, without touching it.

Update keeps its existing order. It advances dragElapsed, reads the position, adds flingVelocity × deltaTime when gliding, clamps through the helper and writes the position back. Only after that does it zero the pinned axes, decay the speed and stop below flingStopSpeed. When no glide is running, the only new work is testing isFlinging three times and setting the clamp flags, and the written position is the same clamp of the same value as today. Dragging, the tween and the name typing behave as before.

For a worked flick, suppose the finger moves 20 units per frame at 60 frames per second. The samples run at about 1200 units per second, and the smoothed value converges there within a few events. The finger lifts 30 units from where it touched down, while still moving. Today the map stops dead at that point. With the new lines the distance is 30, which is more than 7, the last sample is fresh, and 1200 lies between 60 and 3000, so a glide starts at 1200. With flingDamping 6 it falls below flingStopSpeed 15 after about ln(80)/6, roughly 0.73 seconds. It travels about 1200/6 × (1 − 15/1200), close to 198 more units, unless a bound pins an axis first.

For a tap, suppose a finger touches map3 and lifts 3 units away after 0.1 seconds. The distance of 3 is at most tapMaxDistance, so no glide starts. The tap test sees a distance of 3, at most 7, and 0.1 seconds, at most 0.25, so it passes. The stage is selected and centered, or started if it was already selected, exactly as now. A slow drag that ends with the finger resting for half a second before lifting moves the map as today and then stops, because the last sample is older than 0.1 seconds.

I add the tuning values as private fields next to the existing drag and pinch fields, each with a summary in the file's style. I also mend the comments that become incomplete: the class header about dragging, the summaries of Update, OnFingerDown, OnFingerMove, OnFingerUp, OnPinch and SetCenterSelectedMap. The stored data, public members and anything other scenes read stay as they are.

A test should pin down several things. A fast drag released in motion keeps the container moving, with decreasing speed, and stops. A short tap on a stage never starts a glide and still selects it. A touch, the start of a pinch, a stage selection, or the menu or a dialog appearing stops a running glide at once. A glide toward an edge ends on that edge with zero speed on that axis while the other axis continues. Finally, with no glide, the clamped position in Update matches the old clamp at scales 0.7, 1.3 and 1.8.

@@ -1,8 +1,9 @@
 /*
  * Runs the world map scene. It unlocks stages up to the player's highest level, restores the
  * selected stage and the lap times for each difficulty, and lets the player pan, pinch-zoom and
- * tap stages. Finger events drag the map container, and Update clamps it to the screen bounds each
- * frame. A quick short tap selects and centers a stage, or starts the one already selected. Static
+ * tap stages. Finger events drag the map container, a quick flick lets it glide on and slow down
+ * after the finger lifts, and Update clamps it to the screen bounds each frame. A quick short tap
+ * selects and centers a stage, or starts the one already selected. Static
  * fromMe flags from the prologue and result controllers decide music and pool setup. AnimateAll,
  * run when returning from the menu, records a finished run, unlocks the next stage and recomputes
  * the map score.
@@ -62,8 +63,9 @@
 		//Drag
 		private float curMapWidth = 0f;
 		/// <summary>
-		/// Half the map size at the current scale, together with curMapWidth above; recomputed in
-		/// Update and SetCenterSelectedMap and used as the clamp bounds for the container.
+		/// Half the map size at the current scale, together with curMapWidth above; recomputed by
+		/// ClampToMapBounds, which Update and SetCenterSelectedMap share, and used as the clamp
+		/// bounds for the container.
 		/// </summary>
 		private float curMapHeight = 0f;
 		private Vector2 xBound = new Vector2(2f,-2f);
@@ -86,6 +88,40 @@
 		private float startMoveDelay = 0.05f;
 		private bool isPinching = false;
 		private Vector3 pinchScale = Vector3.one;
+
+		//Fling
+		/// <summary>
+		/// A release counts as a tap only when the finger moved at most tapMaxDistance units within
+		/// tapMaxDuration seconds of touching down; a drag must move further than tapMaxDistance
+		/// before its release may start a fling.
+		/// </summary>
+		private float tapMaxDistance = 7f;
+		private float tapMaxDuration = 0.25f;
+		/// <summary>
+		/// Finger velocity in units per second, sampled in OnFingerMove. Each new sample is blended
+		/// in with dragVelocitySmoothing so one jittery event does not decide the fling.
+		/// </summary>
+		private Vector3 dragVelocity = Vector3.zero;
+		private float dragVelocitySmoothing = 0.5f;
+		private Vector3 lastDragSamplePos = Vector3.zero;
+		private float lastDragSampleTime = 0f;
+		/// <summary>
+		/// A fling starts only if the finger last moved within flingReleaseWindow seconds of
+		/// lifting and the smoothed speed is at least minFlingSpeed; the speed is capped at
+		/// maxFlingSpeed.
+		/// </summary>
+		private float flingReleaseWindow = 0.1f;
+		private float minFlingSpeed = 60f;
+		private float maxFlingSpeed = 3000f;
+		/// <summary>
+		/// While isFlinging, Update moves the container by flingVelocity and decays it by
+		/// e^(-flingDamping × deltaTime), so a speed of 1200 falls to about 3 after one second. The
+		/// glide ends below flingStopSpeed, and the axis that hits a map bound loses its speed.
+		/// </summary>
+		private bool isFlinging = false;
+		private Vector3 flingVelocity = Vector3.zero;
+		private float flingDamping = 6f;
+		private float flingStopSpeed = 15f;
 
 		//Data
 		public List<BelviriaMap> allStages;
@@ -529,30 +565,44 @@
 		private float startDragY = 0f;
 	
 		/// <summary>
-		/// Clamps the container each frame. At scale 1.3 the half width is 1280 × 1.3 × 0.5 = 832,
-		/// so x stays between GAME_WIDTH − 832 and 832; y is handled the same way using 853.
+		/// Moves a flung container, then clamps it each frame. At scale 1.3 the half width is
+		/// 1280 × 1.3 × 0.5 = 832, so x stays between GAME_WIDTH − 832 and 832; y is handled the
+		/// same way using 853. An axis that meets a bound loses its glide speed, and the remaining
+		/// speed decays until it drops below flingStopSpeed.
 		/// </summary>
 		void Update () {
 				dragElapsed += Time.deltaTime;
 	
 				Vector3 pos = WMContainer.transform.position;
 		
-				this.curMapWidth = this.mapWidth * this.WMContainer.transform.localScale.x * 0.5f;
-				this.curMapHeight = this.mapHeight * this.WMContainer.transform.localScale.y * 0.5f;
-		
-				if(pos.x >= this.curMapWidth)
-						pos.x = this.curMapWidth;
-		
-				if(pos.x <= (BelviriaGameData.GAME_WIDTH - this.curMapWidth) )
-						pos.x = (BelviriaGameData.GAME_WIDTH - this.curMapWidth);
-		
-				if(pos.y >= this.curMapHeight)
-						pos.y = this.curMapHeight;
-		
-				if(pos.y <= (BelviriaGameData.GAME_HEIGHT - this.curMapHeight) )
-						pos.y = (BelviriaGameData.GAME_HEIGHT - this.curMapHeight);
+				// A glide stops as soon as the menu or a dialog takes over the screen.
+				if(this.isFlinging && (BelviriaMenuController.core.IsShowing() || BelviriaDialogController.core.IsDialogActive()) ) {
+						this.StopFling();
+				}
+		
+				if(this.isFlinging) {
+						pos += this.flingVelocity * Time.deltaTime;
+				}
+		
+				bool clampedX;
+				bool clampedY;
+				pos = this.ClampToMapBounds(pos, out clampedX, out clampedY);
 		
 				this.WMContainer.transform.position = pos;
+		
+				if(this.isFlinging) {
+						if(clampedX)
+								this.flingVelocity.x = 0f;
+		
+						if(clampedY)
+								this.flingVelocity.y = 0f;
+		
+						this.flingVelocity *= Mathf.Exp(-this.flingDamping * Time.deltaTime);
+		
+						if(this.flingVelocity.magnitude < this.flingStopSpeed ) {
+								this.StopFling();
+						}
+				}
 		
 				// Reveals one more character of the stage name every 0.05 seconds, so a 10-letter
 				// name takes 0.5 seconds, and sets the full text at the end.
@@ -575,15 +625,90 @@
 				}
 		}
 	
+		/// <summary>
+		/// Ends any glide and drops its remaining speed.
+		/// </summary>
+		private void StopFling() {
+				this.isFlinging = false;
+				this.flingVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Starts a glide from the smoothed drag velocity when the finger left at releaseX,
+		/// releaseY. Nothing happens for a release within tapMaxDistance of where the finger went
+		/// down, when the finger rested longer than flingReleaseWindow before lifting, or when the
+		/// capped speed is below minFlingSpeed.
+		/// </summary>
+		private void TryStartFling(float releaseX, float releaseY) {
+				float movedX = releaseX - this.startDragX;
+				float movedY = releaseY - this.startDragY;
+		
+				if(Mathf.Sqrt(movedX * movedX + movedY * movedY) <= this.tapMaxDistance ) {
+						return;
+				}
+		
+				if(Time.time - this.lastDragSampleTime > this.flingReleaseWindow ) {
+						return;
+				}
+		
+				Vector3 velocity = Vector3.ClampMagnitude(this.dragVelocity, this.maxFlingSpeed);
+				velocity.z = 0f;
+		
+				if(velocity.magnitude < this.minFlingSpeed ) {
+						return;
+				}
+		
+				this.flingVelocity = velocity;
+				this.isFlinging = true;
+		}
+
+		/// <summary>
+		/// Recomputes curMapWidth and curMapHeight from the current scale and returns pos clamped
+		/// so the map keeps covering the screen. Each axis checks its upper bound first, then its
+		/// lower bound. clampedX and clampedY tell whether that axis met a bound.
+		/// </summary>
+		private Vector3 ClampToMapBounds(Vector3 pos, out bool clampedX, out bool clampedY) {
+				clampedX = false;
+				clampedY = false;
+		
+				this.curMapWidth = this.mapWidth * this.WMContainer.transform.localScale.x * 0.5f;
+				this.curMapHeight = this.mapHeight * this.WMContainer.transform.localScale.y * 0.5f;
+		
+				if(pos.x >= this.curMapWidth) {
+						pos.x = this.curMapWidth;
+						clampedX = true;
+				}
+		
+				if(pos.x <= (BelviriaGameData.GAME_WIDTH - this.curMapWidth) ) {
+						pos.x = (BelviriaGameData.GAME_WIDTH - this.curMapWidth);
+						clampedX = true;
+				}
+		
+				if(pos.y >= this.curMapHeight) {
+						pos.y = this.curMapHeight;
+						clampedY = true;
+				}
+		
+				if(pos.y <= (BelviriaGameData.GAME_HEIGHT - this.curMapHeight) ) {
+						pos.y = (BelviriaGameData.GAME_HEIGHT - this.curMapHeight);
+						clampedY = true;
+				}
+		
+				return pos;
+		}
+	
 		protected override void OnTap(TapGesture gesture) {
 		}
 
 		/// <summary>
 		/// Shifts the container so the selected stage lands at 450, 300, clamps the target with the
-		/// same bounds as Update, and tweens there in 0.2 seconds. It then restarts the name typing
-		/// with the stage's label text. curSelectedMap must be set before this is called.
+		/// same bounds as Update, and tweens there in 0.2 seconds. Any glide is stopped first so it
+		/// does not fight the tween. It then restarts the name typing with the stage's label text.
+		/// curSelectedMap must be set before this is called.
 		/// </summary>
 		private void SetCenterSelectedMap() {
+				this.StopFling();
+		
 				Vector2 centerPoint = new Vector2(450f, 300f);
 
 				float diffX = centerPoint.x - curSelectedMap.transform.position.x;
@@ -593,20 +718,9 @@
 				targetPos.x += diffX;
 				targetPos.y += diffY;
 		
-		this.curMapWidth = this.mapWidth * this.WMContainer.transform.localScale.x * 0.5f;
-		this.curMapHeight = this.mapHeight * this.WMContainer.transform.localScale.y * 0.5f;
-		
-		if(targetPos.x >= this.curMapWidth)
-			targetPos.x = this.curMapWidth;
-		
-		if(targetPos.x <= (BelviriaGameData.GAME_WIDTH - this.curMapWidth) )
-			targetPos.x = (BelviriaGameData.GAME_WIDTH - this.curMapWidth);
-		
-		if(targetPos.y >= this.curMapHeight)
-			targetPos.y = this.curMapHeight;
-		
-		if(targetPos.y <= (BelviriaGameData.GAME_HEIGHT - this.curMapHeight) )
-			targetPos.y = (BelviriaGameData.GAME_HEIGHT - this.curMapHeight);
+		bool clampedX;
+		bool clampedY;
+		targetPos = this.ClampToMapBounds(targetPos, out clampedX, out clampedY);
 		
 		WMContainer.transform.DOMove(targetPos, 0.2f).SetEase(Ease.OutExpo);
 		
@@ -622,6 +736,7 @@
 		/// Only the first finger counts. Its position and a zeroed timer feed the tap test in
 		/// OnFingerUp. A drag starts only when the touched object is named WorldRoot or contains
 		/// map in its name, and it records the start positions of the container and the finger.
+		/// Any glide stops at the touch, and a new drag starts sampling finger velocity from zero.
 		/// </summary>
 		protected override void OnFingerDown(FingerDownEvent evt) {
 				if(BelviriaDialogController.core.IsDialogActive() ) {
@@ -634,6 +749,8 @@
 		
 				if(evt.Finger.Index != 0 )
 						return;
+		
+				this.StopFling();
 		
 				dragElapsed = 0f;
 				startDragX = evt.Position.x;
@@ -646,6 +763,9 @@
 				fingerPos = new Vector3(evt.Position.x, evt.Position.y, 0);
 				startFingerPos = fingerPos;
 				startObjPos = draggedObject.transform.position;
+				this.dragVelocity = Vector3.zero;
+				this.lastDragSamplePos = fingerPos;
+				this.lastDragSampleTime = Time.time;
 				startMoveElapsed = 0f;
 			}
 		}
@@ -653,7 +773,8 @@
 
 		/// <summary>
 		/// Moves the container by the finger's total offset from where the drag began, not by
-		/// per-frame deltas, and does nothing during a pinch; Update then clamps the result.
+		/// per-frame deltas, and does nothing during a pinch; Update then clamps the result. Each
+		/// move also blends a new finger velocity sample into dragVelocity for a later fling.
 		/// </summary>
 		protected override void OnFingerMove(FingerMotionEvent evt) {
 				if(BelviriaDialogController.core.IsDialogActive() ) {
@@ -671,6 +792,14 @@
 					fingerPos = new Vector3(evt.Position.x, evt.Position.y, 0);
 					Vector3 newPos = startObjPos + (fingerPos - startFingerPos);
 					draggedObject.transform.position = newPos;
+		
+					float sampleDelta = Time.time - this.lastDragSampleTime;
+					if(sampleDelta > 0f ) {
+							Vector3 sampleVelocity = (fingerPos - this.lastDragSamplePos) / sampleDelta;
+							this.dragVelocity = Vector3.Lerp(this.dragVelocity, sampleVelocity, this.dragVelocitySmoothing);
+							this.lastDragSamplePos = fingerPos;
+							this.lastDragSampleTime = Time.time;
+					}
 		}
 	}
 	
@@ -734,10 +863,16 @@
 	
 		/// <summary>
 		/// Drag state is cleared before the dialog and menu checks so it is never left set. A
-		/// release counts as a tap only if the finger moved at most 7 units within 0.25 seconds.
+		/// release of the first finger that ends a drag outside a pinch may start a fling. A
+		/// release counts as a tap only if the finger moved at most tapMaxDistance (7) units within
+		/// tapMaxDuration (0.25) seconds, and a fling needs more movement than that, so the two
+		/// never happen together.
 		/// </summary>
 		protected override void OnFingerUp(FingerUpEvent evt) {
 				if(isDragging == true ) {
+						if(isPinching == false && evt.Finger.Index == 0 ) {
+								this.TryStartFling(evt.Position.x, evt.Position.y);
+						}
 						isDragging = false;
 			draggedObject = null;
 		}
@@ -755,7 +890,7 @@
 		
 				float distance = Mathf.Sqrt(diffX * diffX + diffY * diffY);
 		
-				if(distance > 7 || dragElapsed > 0.25f ) {
+				if(distance > this.tapMaxDistance || dragElapsed > this.tapMaxDuration ) {
 						return;
 				}
 		
@@ -799,15 +934,16 @@
 	}
 
 		/// <summary>
-		/// The Started phase enables pinching. Updated adds Delta × 0.005 to the current scale and
-		/// clamps it to 0.7 to 1.8, checking the x axis only. Any other phase ends the pinch. For
-		/// example, scale 1.3 with a delta of 40 becomes 1.5.
+		/// The Started phase enables pinching and stops any glide. Updated adds Delta × 0.005 to
+		/// the current scale and clamps it to 0.7 to 1.8, checking the x axis only. Any other phase
+		/// ends the pinch. For example, scale 1.3 with a delta of 40 becomes 1.5.
 		/// </summary>
 		protected override void OnPinch(PinchGesture gesture) {
 				if(BelviriaDialogController.core.IsDialogActive() )
 						return;
 		
 		if(gesture.Phase == ContinuousGesturePhase.Started) {
+			this.StopFling();
 			isPinching = true;
 			startMoveElapsed = 0f;
 		}
